IReportManager is a single contract covering menus, categories, importing and exporting, user reports, running reports, dialogs and more. Code that only wants to fetch a report by name, or only run one, still has to accept the whole thing, and any stand-in for a test has to supply every member. Make it possible to depend on just one of these areas. IReportManager itself must keep offering everything it offers today under the same names and signatures, so code that uses it, and a class that implements it with ordinary public members, needs no changes.

The present declaration is one flat interface. Under the single heading for IReportManager sit display settings such as ShowAllRecordsAsUseReportOptions, menu registration through AddReportItemToSubMenu, conversion through ImportFPCReport, renaming and copying of user reports, RunReport, GetReportInstance, and helpers like RunErrorReport. Nothing in the type system separates these concerns. A signature that mentions IReportManager says only that something to do with reports is going on.

The cost shows on the consumer side. ReportLibrary takes an IReportManager in its constructor, and ApplicationGlobal exposes one through its static ReportManager property, so the full contract is what gets handed around the program. A component that needs a single GetReportInstance call has no smaller type to ask for. A test double for that component has to supply RunReport, ImportFPCReport and everything else as well.

I want a set of smaller interfaces, one per concern, with IReportManager inheriting all of them. Inheritance is what keeps this compatible: a member reached through an IReportManager reference is found on its base interfaces exactly as if it were declared directly, so the call sites I know of keep compiling and resolve to the same methods. A class that implements the members as ordinary public methods also satisfies the inherited interfaces without any change to its base list.

The obvious alternative is to leave IReportManager untouched and declare separate narrow interfaces beside it that repeat the signatures. I reject that because the manager would not convert to them unless the implementing class also named them, and the two sets of signatures could drift apart. Extension methods do not help either: they add ways to call the big contract but do not make it any smaller to depend on.

The grouping follows the order already in the file, so most members stay where they are and only the boundaries between groups are new. The result is IReportMenuRegistry, IReportTransfer, IReportCatalog, IUserReportEditor, IReportRunner, IReportFactory, IReportDialogs and IAdHocReportRunner. The general settings stay directly on IReportManager, since they describe the report system as a whole and not one activity.

Some members sit in the wrong neighbourhood and have to move. ShowReportPreviewDialog and GetDialogFieldValues stand between category setup and AddReportToCollection, and GetReportOptionsForm stands just before RenameUserReport. All three belong with the dialogs, as do the two ShowReportDialog overloads, which currently separate CopyReport from the preview bitmap. GetUserEditableReports moves next to renaming and deleting, because listing the editable reports is the natural first step there.

The catalogue gains four members from elsewhere. LoadDefaultApplicationReports joins LoadUserReports, and GetCustomConvertedReportName and ShouldReportBeVisibleInReportLibrary come up from the end of the file. The Categories dictionary moves there too, because code that browses reports is likely to need it. That leaves ReportOptionsForms alone under a comment that speaks of both dictionaries, so the comment has to be reworded for one, and Categories carries the same remark about mutability in its new place.

FPC_ConversionWarnings is the other property worth moving. Going by its name, it is probably filled while an FPC file is converted, so someone holding only the transfer interface would import a report and then have no way to read the warnings. Declaring it beside ImportFPCReport closes that gap. It stays getter-only, with the same StatusList type and the same explanatory comment.

Take a screen that asks for the category "Sales" and the report "Daily". Under the present lines the variable must be an IReportManager, and a stub behind it must implement the entire contract to answer GetReportInstance("Sales", "Daily"). Under the new lines the same object can be held as an IReportFactory, the call and its arguments are identical, and a stub needs only the members that create instances. Code that keeps its IReportManager variable makes the same call and reaches the same method.

I keep every overload ladder inside one interface. If the two RunReport forms were split, a caller holding the narrow type would see showProgress but not ignoreSecurity, and the choice of overload would depend on which type it happened to hold. The same goes for AddReportToCollection and the GetReportInstance family, including the generic form with its new() constraint. No parameter, return type or out or ref modifier changes.

Two kinds of code can notice that a member is now declared on a base interface. An explicit implementation written as IReportManager.RunReport no longer compiles, because C# requires the declaring interface to be named there; I have to check that the implementing class uses plain public members, which it probably does. Reflection is the other: typeof(IReportManager).GetProperty("Categories") finds the property now and returns null afterwards, since looking up members on an interface type does not include inherited ones. I should search for such lookups before relying on the split.

The new type names also need a check against the rest of the program, because the namespace LanbeLia.Interfaces and the imported reporting namespaces could already hold something called IReportRunner or similar. Everything that uses the contract should be rebuilt together, so that no older assembly still expects the members directly on IReportManager.

No member may be lost or duplicated. A lost member breaks its callers at compile time, which is easy to spot. A member declared in two of the base interfaces is worse, because a property would become ambiguous only where someone reads it through IReportManager. Each moved declaration therefore leaves its old position in the same step as it appears in the new one. The comments above each interface say what belongs in it, so that a later addition has an obvious home and the groups do not blur again.

Most of the verification is the compiler's job: the whole solution has to build with no change to the implementing class or its callers. Beyond that, a small test could assign the manager to each of the eight interfaces and check that Categories read through IReportCatalog is the same dictionary as through IReportManager. Another could collect the members of IReportManager together with those of its base interfaces and compare names and signatures with the present set, which pins down that nothing was dropped while regrouping.

@@ -6,6 +6,10 @@
  * parameters alongside it. Many operations come as overload ladders in which each longer form adds
  * one flag or setting. Ignoring security appears both as a bool on RunReport and as separately
  * named methods for prompted and silent runs.
+ *
+ * Each group of operations is declared by an interface of its own. IReportManager inherits all of
+ * them and adds the settings shared by the whole report system, so code that needs one group can
+ * ask for that interface instead of the complete manager.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +33,29 @@
 
 namespace LanbeLia.Interfaces
 {
-    public interface IReportManager
+    /// <summary>
+    /// The complete report service: every role interface below, plus the settings that apply to
+    /// the report system as a whole. Use this type where several roles are needed together, and
+    /// the matching role interface where one is enough.
+    /// </summary>
+    /// <remarks>
+    /// New operations belong on the role interface they fit; only general settings are declared
+    /// here directly.
+    /// </remarks>
+    public interface IReportManager :
+        IReportMenuRegistry,
+        IReportTransfer,
+        IReportCatalog,
+        IUserReportEditor,
+        IReportRunner,
+        IReportFactory,
+        IReportDialogs,
+        IAdHocReportRunner
     {
         // Properties
 
         IReportView ReplacementReportView { get; set; }
         bool ReplaceReportViewIfNecessary { get; set; }
-        /// <summary>
-        /// Getter only; callers receive the StatusList object but cannot replace it through this
-        /// interface.
-        /// </summary>
-        StatusList FPC_ConversionWarnings { get; }
 
         bool AllowAddingBlankReports { get; set; }
         bool EscapeKeySaveReportOptions { get; set; }
@@ -54,11 +70,10 @@
         bool PromptToShowFileAfterReportRuns { get; set; }
 
         /// <summary>
-        /// Both dictionaries are getter-only, but Dictionary itself is mutable, so callers can
-        /// still add or remove entries.
+        /// Getter-only, but Dictionary itself is mutable, so callers can still add or remove
+        /// entries.
         /// </summary>
         Dictionary<Type, Type> ReportOptionsForms { get; }
-        Dictionary<string, ReportCategory> Categories { get; }
 
         /// <summary>
         /// Returns a delegate of type GetCurrentUserId, which callers invoke themselves.
@@ -71,6 +86,18 @@
         bool ShowBlockOptionsCheckbox { get; set; }
 
         bool ShowAllRecordsAsUseReportOptions { get; set; }
+    }
+
+    /// <summary>
+    /// The report menu: registering menu items and placing items and whole categories under sub
+    /// menus.
+    /// </summary>
+    /// <remarks>
+    /// Categories are referred to by name only; they are maintained through IReportCatalog.
+    /// </remarks>
+    public interface IReportMenuRegistry
+    {
+        // Properties
         
         /// <summary>
         /// List&lt;ReportMenuItem&gt; is mutable, so items can be changed directly as well as
@@ -89,6 +116,27 @@
         void AddReportMenuItem(ReportMenuItem menuItem);
 
         void AddReportItemToSubMenu(ReportMenuItem menuItem, string subMenuName);
+    }
+
+    /// <summary>
+    /// Moves reports in and out of the program: exporting and importing report archives, and
+    /// importing FPC report files.
+    /// </summary>
+    /// <remarks>
+    /// FPC_ConversionWarnings is declared here so that code importing FPC reports can read it from
+    /// the same interface.
+    /// </remarks>
+    public interface IReportTransfer
+    {
+        // Properties
+
+        /// <summary>
+        /// Getter only; callers receive the StatusList object but cannot replace it through this
+        /// interface.
+        /// </summary>
+        StatusList FPC_ConversionWarnings { get; }
+
+        // Methods
 
         /// <summary>
         /// C# requires the out report to be assigned before any normal return, so callers always
@@ -115,6 +163,29 @@
         /// Adds reportFileTypeName and a ReportCategory validCategory to the six-argument form.
         /// </summary>
         ErrorCode ImportFPCReport(string fpcFileName, string dictionaryFileName, string reportDatFilename, Type reportConverterType, out string newReportName, out string newReportCategory, string reportFileTypeName, ReportCategory validCategory);
+    }
+
+    /// <summary>
+    /// The known report categories and report types: loading and registering them, and answering
+    /// questions about them.
+    /// </summary>
+    /// <remarks>
+    /// Creating, running and showing reports is left to IReportFactory, IReportRunner and
+    /// IReportDialogs.
+    /// </remarks>
+    public interface IReportCatalog
+    {
+        // Properties
+
+        /// <summary>
+        /// Getter-only, but Dictionary itself is mutable, so callers can still add or remove
+        /// entries.
+        /// </summary>
+        Dictionary<string, ReportCategory> Categories { get; }
+
+        // Methods
+
+        void LoadDefaultApplicationReports();
 
         void LoadUserReports();
 
@@ -123,9 +194,9 @@
         void SetReportCategoryVisibility(string reportCategory, bool visibleToUser);
         void SetReportCategoryAlternateApplication(string reportCategory, ApplicationType? alternateApplicationType);
 
-        void ShowReportPreviewDialog(IReportView reportView, CancelEventArgs e);
-
-        bool GetDialogFieldValues(IReportView reportView);
+        bool ShouldReportBeVisibleInReportLibrary(ReportObject report);
+
+        string GetCustomConvertedReportName(string originalReportName);
 
         /// <summary>
         /// The two overloads differ only by the trailing optionsFormType, a Type rather than a form
@@ -153,8 +224,15 @@
         /// </summary>
         void SetReportProcessingEventHandler(string categoryName, string reportName, Type reportProcessingEventHandlerType);
         IReportProcessingEventHandlerBase GetReportProcessingEventHandler(IReportView reportView);
-
-        BRALANORForm GetReportOptionsForm(IReportView reportView);
+    }
+
+    /// <summary>
+    /// Maintains user reports: listing the editable ones of a category, and renaming, deleting,
+    /// editing and copying reports.
+    /// </summary>
+    public interface IUserReportEditor
+    {
+        string[] GetUserEditableReports(ReportCategory reportCategory);
 
         ErrorCode RenameUserReport(IReportView reportView, string newName);
         ErrorCode DeleteUserReport(IReportView reportView);
@@ -162,10 +240,17 @@
 
         ErrorCode CopyReport(IReportView baseReportToCopy, string newReportName);
         ErrorCode CopyReport(ReportCreationParameters reportCreationParameters);
-
-        void ShowReportDialog();
-        void ShowReportDialog(string defaultCategoryName);
-
+    }
+
+    /// <summary>
+    /// Runs report views, silently or through a destination prompt, and produces their preview
+    /// bitmaps. Every method here returns an ErrorCode.
+    /// </summary>
+    /// <remarks>
+    /// The views to run come from the caller, for example by way of IReportFactory.
+    /// </remarks>
+    public interface IReportRunner
+    {
         /// <summary>
         /// bitmap is ref, so the callee may read the caller's Bitmap or replace it with a new one.
         /// </summary>
@@ -200,7 +285,17 @@
 
         ErrorCode RunReport(IReportView reportView, bool showProgress);
         ErrorCode RunReport(IReportView reportView, bool showProgress, bool ignoreSecurity);
-
+    }
+
+    /// <summary>
+    /// Hands out report instances, by type or by category and report name.
+    /// </summary>
+    /// <remarks>
+    /// Obtaining a report is kept apart from running it, so code that only needs the instance does
+    /// not have to depend on IReportRunner.
+    /// </remarks>
+    public interface IReportFactory
+    {
         /// <summary>
         /// The new() constraint means T must have a public parameterless constructor, which lets
         /// the method create an instance.
@@ -214,8 +309,25 @@
         IReportView GetReportInstance(string categoryName, string reportName, long reportProfileDetailId);
         IReportView GetReportInstance(string categoryName, string reportName, long reportProfileDetailId, bool loadReportOptions);
         IReportView GetReportInstanceToBaseAddedReportOn(string categoryName, string reportName);
-
-        string[] GetUserEditableReports(ReportCategory reportCategory);
+    }
+
+    /// <summary>
+    /// The forms, dialogs and prompts of the report system.
+    /// </summary>
+    /// <remarks>
+    /// The destination prompt is the exception: it is declared on IReportRunner, beside the
+    /// prompted runs.
+    /// </remarks>
+    public interface IReportDialogs
+    {
+        void ShowReportDialog();
+        void ShowReportDialog(string defaultCategoryName);
+
+        void ShowReportPreviewDialog(IReportView reportView, CancelEventArgs e);
+
+        bool GetDialogFieldValues(IReportView reportView);
+
+        BRALANORForm GetReportOptionsForm(IReportView reportView);
 
         bool PromptUserForReportFilename(IReportView reportView);
         bool HasFilePathIsRequiredAndFilePathIsValid(IReportView reportView);
@@ -225,12 +337,20 @@
         /// </summary>
         bool HasFilePathIsRequiredAndFilePathIsValid(IReportView reportView, bool allowClose);
 
-        void LoadDefaultApplicationReports();
-
         Form GetReportMDIChildForm(BRALANORForm mdiParentForm, IReportView reportView, string childTitleBarDisplay);
 
         void ShowReportProfileForm();
-
+    }
+
+    /// <summary>
+    /// Produces output straight from data the caller hands over: an ErrorCode, a StatusList, a
+    /// list table or a set of images.
+    /// </summary>
+    /// <remarks>
+    /// No method here takes a report view; those are run through IReportRunner.
+    /// </remarks>
+    public interface IAdHocReportRunner
+    {
         void RunErrorReport(string titleText, ErrorCode error);
         void RunErrorReportToFile(string titleText, ErrorCode error, string fileName);
 
@@ -251,10 +371,6 @@
         /// </summary>
         void RunListReport(ListReportDataSet.ListDataTable listTable, ListReportOptions options);
 
-        string GetCustomConvertedReportName(string originalReportName);
-
-        bool ShouldReportBeVisibleInReportLibrary(ReportObject report);
-
         /// <summary>
         /// Takes a list of GDI+ Image objects, a JPEG quality setting and the file name to save to.
         /// </summary>
